When a caller parses removable overlay metadata from a list of OBUs, it learns the parsed values but not which OBU they came from. Filters that then replace or drop that OBU have to search the list again. Parsing should also be able to report the position of the OBU, and let callers tell absent metadata from unreadable metadata. Existing calls must behave as before.

TryParseMetadata picks the first OBU that satisfies IsRovlMetaData, hands it to RemovableOverlayMetadata.TryCreate and returns only the parsed result. The position is lost because the lookup is a Where followed by FirstOrDefault, which yields the element and not its place. Yet SetRovlOverlayFilter parses first and then calls IndexOf with IsRovlMetaData to find the same OBU. That repeats the scan and quietly relies on both searches choosing the same element. The bool has a gap too: false covers both a list with no matching OBU and a matching one that TryCreate rejects.

I want the position to come from the very lookup that selects the OBU, so the two cannot drift apart. An overload of TryParseMetadata with a third out argument does that, and the two-argument form forwards to it and discards the index. Adding the argument to the existing signature would break every call, and putting an index on RemovableOverlayMetadata would tie a parsed value to one particular list. ContainsRemovableOverlayMetadata asks the same question of a list, so it should share the lookup: it becomes a check that the index is not negative.

For the lookup I count the leading OBUs that are not overlay metadata with TakeWhile. If the count is smaller than the list, it is the index; otherwise the answer is -1. A plain loop would also work, but a null list would then fail with a NullReferenceException, whereas TakeWhile throws ArgumentNullException just as Where does today. Both also stop at the first match. The explicit MetaData type filter goes away, which is sound only if IsRovlMetaData tests the type itself. Callers already run it over unfiltered lists, so it probably does, but I will confirm that.

Take a sequence header, an overlay metadata OBU, a frame and a second overlay metadata OBU. Today the parse uses the second element and says nothing of where it was; with the overload it uses the same element and reports 1. For a list holding only a sequence header and a frame, the count is 2, which equals the list length, so the result is false with -1. An empty list gives 0 against a length of 0, hence -1 again.

When an OBU matches but TryCreate refuses it, I keep its index and return false, since that is what separates unreadable from absent. The documentation has to say so, because a caller might otherwise assume a negative index on every failure. Tests should pin the first of two matches, the no-match and empty lists, a matching but malformed OBU with its index retained, and agreement between the two overloads. The filters can move to the new form later; nothing forces them to.

@@ -157,7 +157,19 @@
     /// <param name="obuElements"><see cref="ObuElement"/>s to check.</param>
     public static bool ContainsRemovableOverlayMetadata(IReadOnlyList<ObuElement> obuElements)
     {
-        return obuElements.Where(obu => obu.ObuHeader.ObuType == ObuType.MetaData).Any(IsRovlMetaData);
+        return FindRovlMetaDataIndex(obuElements) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first ROVL metadata obu, or -1 if there is none.
+    /// </summary>
+    /// <param name="obuElements"><see cref="ObuElement"/>s to search.</param>
+    private static int FindRovlMetaDataIndex(IReadOnlyList<ObuElement> obuElements)
+    {
+        // The number of obus in front of the first match is the index of that match.
+        var index = obuElements.TakeWhile(obu => !IsRovlMetaData(obu)).Count();
+
+        return index < obuElements.Count ? index : -1;
     }
 
     /// <summary>Tries to parse metadata from the given element.</summary>
@@ -167,20 +179,33 @@
         IReadOnlyList<ObuElement> keyFrameObuElements,
         out RemovableOverlayMetadata removableOverlayMetadata)
     {
+        return TryParseMetadata(keyFrameObuElements, out removableOverlayMetadata, out _);
+    }
+
+    /// <summary>Tries to parse metadata from the given elements and reports where it was found.</summary>
+    /// <param name="keyFrameObuElements">The <see cref="ObuElement"/>s that is parsed to get rovl metadata from.</param>
+    /// <param name="removableOverlayMetadata"><see cref="RemovableOverlayMetadata"/> for the given Metadata.</param>
+    /// <param name="metadataIndex">
+    /// Index of the ROVL metadata obu, or -1 if there is none. It is also set when the obu was found
+    /// but could not be parsed.
+    /// </param>
+    public static bool TryParseMetadata(
+        IReadOnlyList<ObuElement> keyFrameObuElements,
+        out RemovableOverlayMetadata removableOverlayMetadata,
+        out int metadataIndex)
+    {
         removableOverlayMetadata = null;
 
         // Only the first matching metadata OBU is used; any later ones are ignored.
-        var rovlMetadaObuElement = keyFrameObuElements
-            .Where(obu => obu.ObuHeader.ObuType == ObuType.MetaData)
-            .FirstOrDefault(IsRovlMetaData);
-
-        if (rovlMetadaObuElement == null)
+        metadataIndex = FindRovlMetaDataIndex(keyFrameObuElements);
+
+        if (metadataIndex < 0)
         {
             return false;
         }
 
         return RemovableOverlayMetadata.TryCreate(
-            rovlMetadaObuElement,
+            keyFrameObuElements[metadataIndex],
             out removableOverlayMetadata);
     }
 }
